The client can only fetch element trees at fixed depths. The facet hierarchy always asks for every level, because the children depth is hard-wired to -1 in its route. The element list, single-element and children calls offer no depth at all. On large views that means either pulling the whole tree or making one request per level. Callers should be able to choose how many levels below each element come back, on the hierarchy, element list, single element and children reads. They should also be able to combine that depth with the usual query arguments. Existing calls must send exactly what they send today.

Today the hierarchy read is the only place in the interface that deals with tree depth, and it does so by freezing it. The route template for GetHierarchyAsync ends in ?$includeChildrenDepth=-1, and its own summary says callers cannot change it. Every call to GetHierarchyAsync("processes", "default") therefore becomes /rest/facets/processes/views/default/hierarchy?$includeChildrenDepth=-1, which asks the server for every level. That suits a small view. For a large one, the only options are the full tree or a walk down by repeated GetChildrenAsync calls, one request per parent.

The element reads nearby have no depth control at all. GetElementsAsync, GetElementAsync and GetChildrenAsync come with or without ElementsQueryArgs, except GetChildrenAsync, which has no query overload. None of them can say how far down to expand. The server already understands a children depth query value, since the hierarchy route relies on one. The gap is in this contract, not in the platform.

I want one consistent answer across the calls that return element trees. Each gets an overload that takes an int includeChildrenDepth and, where the file's pattern calls for it, a second one that also takes ElementsQueryArgs. The hierarchy also gets a query-args overload that keeps the fixed -1. Then it has the same with/without-query pairing as the other reads.

The first way the code suggests is to let Refit add the depth as an ordinary query parameter. Any parameter not named in a GET template already goes to the query string, and an AliasAs attribute could give it the dollar-prefixed key. I prefer not to. Refit escapes query keys on that path, so the dollar sign would probably go out percent-encoded, as %24includeChildrenDepth. A conforming server decodes that, but it would no longer match byte for byte what the fixed hierarchy overload sends.

The file already shows a better pattern. ExpandAsync puts a placeholder inside the query part of its template, ?path={relativeExpandUri}. Writing the new routes as ...?$includeChildrenDepth={includeChildrenDepth} keeps the key literal, exactly as the existing hierarchy template has it. Only the value changes. It also keeps each route visible in its attribute, which is how the rest of the interface reads.

The second option is to put the depth on ElementsQueryArgs. That type lives elsewhere, and changing it would alter every call that already passes it, including reporting and versions. I don't want that. Whether ElementsQueryArgs already carries some depth-like member still has to be checked. If it does and maps to the same key, a caller passing both could end up with the parameter twice. That is a documentation concern, not a reason to route through it.

Concretely, after the change GetHierarchyAsync("processes", "default", 2) produces /rest/facets/processes/views/default/hierarchy?$includeChildrenDepth=2. GetHierarchyAsync("processes", "default", -1) produces the same URL as the existing two-argument overload. GetElementAsync("processes", "default", "abc", 1) becomes /rest/facets/processes/views/default/elements/abc?$includeChildrenDepth=1. The int is formatted with its ordinary string form, so negative values such as -1 pass through unchanged.

For the query-args combinations I rely on Refit merging a template's existing query string with the members of a non-template object parameter. The depth sits in the template and the ElementsQueryArgs members are appended after it. The new hierarchy overload without a depth keeps the literal -1 in the template and appends the query args the same way.

Overload resolution needs a look because these are all positional. The new signatures add an int in the same slot where an ElementsQueryArgs already sits. GetElementAsync(facet, view, id, null) still resolves cleanly, because null cannot convert to int, so it picks the query-args overload. No existing call changes meaning. The two-, three- and four-argument calls callers make today keep exactly the same routes and attributes, and GetInfoAsync and the other unrelated members are untouched.

The comments need care. The hierarchy summary claims callers cannot change the depth, which stops being true for the method group, so it has to say the fixed value applies to that one overload and the new ones take it from the caller. The summary above GetElementsAsync says "Both overloads hit the same route". With four overloads there it must speak of all four and mention that two of them send a depth. The file header describes the overload pairs, and I add a sentence that tree-returning calls also accept a depth. Then a reader of the top of the file knows the option exists.

For children, the existing route is /rest/facets/{facet}/views/{view}/elements/{id}/children with no query at all. I add an ElementsQueryArgs overload in line with GetElementsAsync and GetVersionsAsync, plus the depth and depth-with-query variants. Probably the server honours the same depth key on the children route as on the hierarchy and element routes, given the shared naming, but that still has to be checked against the service. If it does not, the children depth overloads would silently return one level.

I leave the reporting and full-data routes alone. They already have their own four-way overload set keyed by an optional Guid. They return flat reporting data rather than navigation trees, and adding depth there would be a separate decision. Release, permission and diagram calls address elements by id for other purposes and do not return subtrees, so they stay as they are too.

Tests should pin the request URLs rather than server behaviour, using a Refit client over a stub HttpMessageHandler. The two-argument GetHierarchyAsync must still send ?$includeChildrenDepth=-1 with a literal dollar sign. The new depth overload with -1 must send the identical URL, and with 2 must send =2. The depth-plus-query-args overloads must carry both the depth and the ElementsQueryArgs members, with the depth first. GetChildrenAsync with only three arguments must send no query string. A further check should confirm the element list and single-element depth overloads keep their paths unchanged apart from the query.

Passing zero is the remaining edge case. The template passes it through as =0, and I expect the server to read that as "no children", though that is its interpretation, not something this contract enforces. The interface does no range checking, which matches the rest of the file. Validation of values like -5 is left to the server, just as the fixed -1 is today.

@@ -4,7 +4,9 @@
  * resources as facet, then view, then element, while release and diagram calls address an element
  * by id alone. Many calls come in pairs or sets of overloads, one with an ElementsQueryArgs object
  * and one without, so callers can add filters without building URLs by hand. The interface extends
- * IEvvitorApiBase, so any members declared there are part of the same client.
+ * IEvvitorApiBase, so any members declared there are part of the same client. Calls that return
+ * element trees also come with overloads that take a children depth, so callers choose how many
+ * levels below each element come back in one reply.
  */
 using Refit;
 using Evvitor.Service.Core.Data;
@@ -78,12 +80,31 @@
         #region Hierarchy
 
         /// <summary>
-        /// The children depth query value is fixed in the template, so callers cannot change it for
-        /// this call.
+        /// The children depth query value is fixed in the template to -1, so this overload and the
+        /// next one always ask for every level below the roots. The overloads after them take the
+        /// depth from the caller instead.
         /// </summary>
         [Get("/rest/facets/{facet}/views/{view}/hierarchy?$includeChildrenDepth=-1")]
         Task<RestCollection<Element>> GetHierarchyAsync(string facet, string view);
 
+        [Get("/rest/facets/{facet}/views/{view}/hierarchy?$includeChildrenDepth=-1")]
+        Task<RestCollection<Element>> GetHierarchyAsync(string facet, string view, ElementsQueryArgs queryArgs);
+
+        /// <summary>
+        /// Fills the children depth from the argument, in the same query position as the fixed value
+        /// above, so a caller can stop the tree after a chosen number of levels. Passing -1 sends the
+        /// same request as the overload without a depth.
+        /// </summary>
+        [Get("/rest/facets/{facet}/views/{view}/hierarchy?$includeChildrenDepth={includeChildrenDepth}")]
+        Task<RestCollection<Element>> GetHierarchyAsync(string facet, string view, int includeChildrenDepth);
+
+        /// <summary>
+        /// Adds query arguments next to the chosen depth; Refit appends the members of queryArgs to
+        /// the query string already in the template.
+        /// </summary>
+        [Get("/rest/facets/{facet}/views/{view}/hierarchy?$includeChildrenDepth={includeChildrenDepth}")]
+        Task<RestCollection<Element>> GetHierarchyAsync(string facet, string view, int includeChildrenDepth, ElementsQueryArgs queryArgs);
+
         #endregion Hierarchy
 
         #region Permissions
@@ -115,8 +136,9 @@
         #region Elements
 
         /// <summary>
-        /// Both overloads hit the same route; in the second, the queryArgs object is not in the
-        /// template, so Refit sends its members as query-string values.
+        /// All four overloads hit the same route; whenever the queryArgs object is not in the
+        /// template, Refit sends its members as query-string values. The last two also send a
+        /// children depth, so each listed element comes back with that many levels below it.
         /// </summary>
         [Get("/rest/facets/{facet}/views/{view}/elements")]
         Task<ElementCollection> GetElementsAsync(string facet, string view);
@@ -124,6 +146,12 @@
         [Get("/rest/facets/{facet}/views/{view}/elements")]
         Task<ElementCollection> GetElementsAsync(string facet, string view, ElementsQueryArgs queryArgs);
 
+        [Get("/rest/facets/{facet}/views/{view}/elements?$includeChildrenDepth={includeChildrenDepth}")]
+        Task<ElementCollection> GetElementsAsync(string facet, string view, int includeChildrenDepth);
+
+        [Get("/rest/facets/{facet}/views/{view}/elements?$includeChildrenDepth={includeChildrenDepth}")]
+        Task<ElementCollection> GetElementsAsync(string facet, string view, int includeChildrenDepth, ElementsQueryArgs queryArgs);
+
         /// <summary>
         /// Unlike the calls around it, the reply is typed with ElementContentProperties, so element
         /// content is read as typed properties.
@@ -138,6 +166,16 @@
         Task<ElementCollection> GetElementAsync(string facet, string view, string id, ElementsQueryArgs queryArgs);
 
         /// <summary>
+        /// Reads one element together with its subtree down to the given children depth, so a
+        /// caller can load a branch without walking it level by level.
+        /// </summary>
+        [Get("/rest/facets/{facet}/views/{view}/elements/{id}?$includeChildrenDepth={includeChildrenDepth}")]
+        Task<ElementCollection> GetElementAsync(string facet, string view, string id, int includeChildrenDepth);
+
+        [Get("/rest/facets/{facet}/views/{view}/elements/{id}?$includeChildrenDepth={includeChildrenDepth}")]
+        Task<ElementCollection> GetElementAsync(string facet, string view, string id, int includeChildrenDepth, ElementsQueryArgs queryArgs);
+
+        /// <summary>
         /// Deletion is a POST to a delete sub-route rather than an HTTP DELETE, and reports an
         /// OperationResult instead of elements.
         /// </summary>
@@ -146,6 +184,19 @@
 
         [Get("/rest/facets/{facet}/views/{view}/elements/{id}/children")]
         Task<ElementCollection> GetChildrenAsync(string facet, string view, string id);
+
+        [Get("/rest/facets/{facet}/views/{view}/elements/{id}/children")]
+        Task<ElementCollection> GetChildrenAsync(string facet, string view, string id, ElementsQueryArgs queryArgs);
+
+        /// <summary>
+        /// Reads the children of an element with each child expanded to the given children depth,
+        /// using the same query value as the hierarchy route.
+        /// </summary>
+        [Get("/rest/facets/{facet}/views/{view}/elements/{id}/children?$includeChildrenDepth={includeChildrenDepth}")]
+        Task<ElementCollection> GetChildrenAsync(string facet, string view, string id, int includeChildrenDepth);
+
+        [Get("/rest/facets/{facet}/views/{view}/elements/{id}/children?$includeChildrenDepth={includeChildrenDepth}")]
+        Task<ElementCollection> GetChildrenAsync(string facet, string view, string id, int includeChildrenDepth, ElementsQueryArgs queryArgs);
 
         [Get("/rest/facets/{facet}/views/{view}/elements/{id}/versions")]
         Task<ElementCollection> GetVersionsAsync(string facet, string view, string id);
